Recorded takes do not match what was actually sung. If a take is stopped early, the stored clip still spans the whole requested length, so playback runs on in silence. Because the length is truncated to whole seconds, the end of the song is never captured, and a song under one second cannot be recorded at all. When the music stops by itself, the microphone keeps running. Switching between VOICE1 and VOICE2 during a take splits it across both slots. A take should cover the whole song, hold only what was recorded, and land in the slot it started on.

Today the recorder starts the microphone with `Microphone.Start (null, false, (int)musicPlayer.clip.length, 16000)`. When the user stops the take, it calls `Microphone.End (null)` and assigns `recordClip` as it is. The clip that `Microphone.Start` returns always has the requested length. Stopping early does not shorten it, so the part after the stop point is probably just silence. For a 183.7 s song stopped 10 s in, the slot gets a 183 s clip. About 160000 samples of it hold voice, and the rest plays back as nothing for almost three minutes.

The truncating cast causes a second problem. A 183.7 s song gets a 183 s buffer, so the last 0.7 s of singing are never captured. A song shorter than a second gives `(int)0.6 == 0`, and a zero-length microphone start probably fails outright.

The song-end path in `Update` has its own gap. When `musicPlayer.isPlaying` goes false during a take, it calls `colorChange ()`, assigns the clip and clears `RKRecording`, but it never ends the microphone. If anything other than a natural end stops the music first, a pause probably among them, the microphone keeps filling the buffer the slot already holds. `colorChange` then still sees `Microphone.IsRecording` and keeps the pressed colour. A later click opens the finish panel and assigns the clip a second time.

The last problem is the slot. `RKCommand` reads `recordingOnVoice2` at start to decide which player to clear, and reads it again at stop to decide which player receives the clip. Other parts of the program read the same public flag, for example the delete panel and volume control, and something probably toggles it. If the user starts on VOICE1, switches to VOICE2 and then stops, `recordingPlayer` stays null and `recordingPlayer2` is overwritten. The label also flips to VOICE2 in the middle of the take.

I want one path that finishes a take, used by both the stop command and the song-end check in `Update`. It reads how far the microphone got with `Microphone.GetPosition (null)` before calling `Microphone.End (null)`, because ending resets the position. It then trims `recordClip` to that many samples and hands it to the slot the take started on. Trimming copies the first samples into a new clip through `GetData`, `AudioClip.Create` and `SetData`, using the source's channels and frequency. Nothing depends on the 16000 Hz literal a second time. The trimmed clip replaces the public `recordClip` too, so that field keeps describing the stored take.

Trimming makes a shorter buffer less important, so the length can round up instead of down. `Mathf.CeilToInt (musicPlayer.clip.length)` gives 184 s for 183.7 s and 1 s for 0.6 s. The buffer now outlasts the song, and the unused tail is cut when the take ends. This is why the song-end path must end the microphone. With a rounded-up buffer the microphone is almost always still running when the music stops, and leaving it running would keep the button pressed and the finish panel reachable.

I also considered keeping the truncated length and only trimming on early stops. That still loses the end of every song and still breaks on very short songs, so rounding up together with trimming is the consistent choice. I also considered looping the microphone and reading the position, but a looping buffer wraps. Reconstructing the order would be more work than the song length requires.

For the slot, I store the target player in a private field when the take starts. The finishing path uses that field, not the flag. The two nearly identical branches of `RKCommand` then collapse into one start branch and one stop branch, each writing to that stored player. The public flag keeps its name and meaning, so the delete panel and volume control go on reading `recordingOnVoice2` as before.

`recordState` now asks one small helper which slot to describe: the take's slot while `RKRecording` is set, otherwise the one `recordingOnVoice2` selects. The label and bar follow the take itself. The text is still "VOICE1" or "VOICE2", and the fill is still 1 or 0 depending on whether that slot holds a clip. While the microphone records, `Update` still overrides the fill with song progress. One consequence is accepted: if the user flips the flag mid-take, the label keeps showing the take's slot while the delete panel acts on the flag. That only lasts until the take ends.

For the edge cases: if the microphone has already stopped on its own by the time the take is finished, I do not trust `GetPosition` and pass zero. Zero or negative counts, and counts at or past the clip's length, return the clip unchanged, which is the full buffer anyway. A null `recordClip` also passes through untouched. If the stored slot is somehow missing when finishing, for example a stop with no recorded start, the finishing path falls back to the slot the flag selects, as today.

Ordering matters in a few places. The stop command still calls the stop button's `RKCommand` first, as it does now, and then finishes the take. Finishing clears `RKRecording` before it ends the microphone, so the next `Update` does not finish a second time. In `Update`, `colorChange` runs after the take is finished rather than before. By then the microphone has ended and the button returns to white with the symbol's starting colour. Starting a take still clears the chosen slot before the stop and play buttons reset playback. So the comment about the slot staying empty until the take ends remains true, and I keep it.

Comments need updating. The header describes the length as the song's length and the slot as chosen by `recordingOnVoice2`. It now has to say the length is rounded up, the slot is fixed at the start, and the clip is trimmed. The inline example "183.7 s gives 183 s" becomes "183.7 s gives 184 s". The comment in `Update` has to mention that the microphone is ended and the clip goes to the take's slot.

Worked through: a 183.7 s song stopped by the user at 10 s currently leaves a 183 s clip in the slot. With the new lines it leaves a clip of about 160000 samples, roughly 10 s at 16000 Hz, the exact count being whatever `GetPosition` reports. If the same song plays to its end, the present code records 183 s and leaves the microphone's own stop to chance. The new code records into a 184 s buffer, ends the microphone when the music stops, and keeps about 2939200 samples, slightly fewer because the microphone starts after playback.

A test should check four things. Stopping a take early yields a slot clip whose sample count equals the position read at stop, not the full buffer. A take started on VOICE1 and stopped after switching the flag lands in `recordingPlayer` and leaves `recordingPlayer2` untouched. A song shorter than one second still starts the microphone. When the music stops by itself, `Microphone.IsRecording (null)` is false afterwards and the button colours are back to their idle state.

@@ -1,10 +1,11 @@
 /*
  * Drives recording from the record button. A click opens the start panel, or the finish panel
  * while the microphone runs. RKCommand then toggles a take: starting one resets playback through
- * the stop and play buttons and records the microphone for the song's length into the slot chosen
- * by recordingOnVoice2, while stopping ends it and assigns the captured clip. Every frame the
- * radial bar and label reflect the active slot, and a take also ends when the music stops on its
- * own.
+ * the stop and play buttons and records the microphone for the song's length, rounded up to whole
+ * seconds, into the slot chosen by recordingOnVoice2 when the take starts, while stopping ends it
+ * and assigns the captured clip trimmed to what was actually recorded. Every frame the radial bar
+ * and label reflect the active slot, and a take also ends, microphone included, when the music
+ * stops on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// the one-time clip hand-off in Update.
 	/// </summary>
 	bool RKRecording;
+	/// <summary>
+	/// The player that receives the current take, fixed when the take starts so that switching
+	/// recordingOnVoice2 mid-take cannot split the take across both slots.
+	/// </summary>
+	AudioSource takeSlot;
 	Image recordBar;
 	
 	// Use this for initialization
@@ -50,43 +56,47 @@
 	}
 
 	/// <summary>
+	/// The slot the bar and label describe: the slot of the running take, or else the one chosen
+	/// by recordingOnVoice2.
+	/// </summary>
+	AudioSource activeSlot(){
+		if (RKRecording && takeSlot != null) {
+			return takeSlot;
+		}
+		if (recordingOnVoice2) {
+			return recordingPlayer2;
+		}
+		return recordingPlayer;
+	}
+
+	/// <summary>
 	/// Shows which slot is active and fills the bar completely when that slot already holds a clip,
 	/// or empties it otherwise.
 	/// </summary>
 	void recordState(){
-		if (recordingOnVoice2) {
+		AudioSource slot = activeSlot ();
+		if (slot == recordingPlayer2) {
 			state.text = "VOICE2";
-			if(recordingPlayer2.clip != null){
-				recordBar.fillAmount = 1;
-			}
-			else{
-				recordBar.fillAmount =0;
-			}
 		} else {
 			state.text = "VOICE1";
-			if(recordingPlayer.clip != null){
-				recordBar.fillAmount = 1;
-			}
-			else{
-				recordBar.fillAmount =0;
-			}
+		}
+		if(slot.clip != null){
+			recordBar.fillAmount = 1;
+		}
+		else{
+			recordBar.fillAmount =0;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		recordState ();
-		// When the song stops by itself during a take, the captured clip is assigned to the active
-		// slot once.
+		// When the song stops by itself during a take, the microphone is ended and the trimmed
+		// clip is assigned to the take's slot once.
 		if (RKRecording) {
 			if (!musicPlayer.isPlaying) {
+				finishTake ();
 				colorChange ();
-				if (recordingOnVoice2 == false) {
-					recordingPlayer.clip = recordClip;
-				} else {
-					recordingPlayer2.clip = recordClip;
-				}
-				RKRecording = false;
 			}
 		}
 		if (Microphone.IsRecording (null)) {
@@ -107,42 +117,62 @@
 	}
 
 	public void RKCommand(){
-		if (recordingOnVoice2 == false) {
-			if (!Microphone.IsRecording (null)) {
-				RKRecording = true;
-				// Clearing the slot first means its clip stays empty until the take ends.
-				recordingPlayer.clip = null;
-				stopBtn.GetComponent<RKStop> ().RKCommand ();
-				playBtn.GetComponent<RKPlay> ().RKCommand ();
-				// Records from the default device without looping, at 16000 Hz, for the song
-				// length truncated to whole seconds; for example, 183.7 s gives 183 s.
-				recordClip = Microphone.Start (null, false, (int)musicPlayer.clip.length, 16000);
-				
-			} else {
-				RKRecording = false;
-				stopBtn.GetComponent<RKStop> ().RKCommand ();
-				Microphone.End (null);
-				recordingPlayer.clip = recordClip;
-
-			}
-		}
-		else{
-			if (!Microphone.IsRecording (null)) {
-				RKRecording = true;
-				recordingPlayer2.clip = null;
-				stopBtn.GetComponent<RKStop> ().RKCommand ();
-				playBtn.GetComponent<RKPlay> ().RKCommand ();
-				recordClip = Microphone.Start (null, false, (int)musicPlayer.clip.length, 16000);
-			} else {
-				RKRecording = false;
-				stopBtn.GetComponent<RKStop> ().RKCommand ();
-				Microphone.End (null);
-				recordingPlayer2.clip = recordClip;
-				
-			}
+		if (!Microphone.IsRecording (null)) {
+			takeSlot = activeSlot ();
+			RKRecording = true;
+			// Clearing the slot first means its clip stays empty until the take ends.
+			takeSlot.clip = null;
+			stopBtn.GetComponent<RKStop> ().RKCommand ();
+			playBtn.GetComponent<RKPlay> ().RKCommand ();
+			// Records from the default device without looping, at 16000 Hz, for the song
+			// length rounded up to whole seconds so the take covers the whole song; for
+			// example, 183.7 s gives 184 s. The unused tail is trimmed when the take ends.
+			recordClip = Microphone.Start (null, false, Mathf.CeilToInt (musicPlayer.clip.length), 16000);
+		} else {
+			stopBtn.GetComponent<RKStop> ().RKCommand ();
+			finishTake ();
 		}
 
 		colorChange ();
+	}
+
+	/// <summary>
+	/// Ends the take: reads how far the microphone got, stops it, trims the clip to that point and
+	/// hands it to the slot the take started on.
+	/// </summary>
+	void finishTake(){
+		AudioSource slot = takeSlot;
+		if (slot == null) {
+			if (recordingOnVoice2) {
+				slot = recordingPlayer2;
+			} else {
+				slot = recordingPlayer;
+			}
+		}
+		int recordedSamples = 0;
+		if (Microphone.IsRecording (null)) {
+			recordedSamples = Microphone.GetPosition (null);
+		}
+		RKRecording = false;
+		Microphone.End (null);
+		recordClip = trimClip (recordClip, recordedSamples);
+		slot.clip = recordClip;
+		takeSlot = null;
+	}
+
+	/// <summary>
+	/// Returns a copy of source holding only its first samples, or source itself when there is
+	/// nothing to cut: stopping 10 s into a take at 16000 Hz keeps 160000 samples.
+	/// </summary>
+	AudioClip trimClip(AudioClip source, int samples){
+		if (source == null || samples <= 0 || samples >= source.samples) {
+			return source;
+		}
+		float[] data = new float[samples * source.channels];
+		source.GetData (data, 0);
+		AudioClip trimmed = AudioClip.Create (source.name, samples, source.channels, source.frequency, false);
+		trimmed.SetData (data, 0);
+		return trimmed;
 	}
 	public void colorChange(){
 		if (Microphone.IsRecording (null)) {
